Adding objects to a layer wastes work on the paths that see the most traffic. When a layer is not in the engine yet, or no longer is, every call still builds the object's native form before the engine refuses it. Layers that hold many shapes or symbols can only be filled one call at a time, with the same checks repeated for each object. We want a refused add to cost almost nothing. We also want a way to hand a layer a whole set of objects at once and learn how many it accepted.

Today AddObject always starts by calling obj.Build(this, &native), which produces the native object. Only then does it hand that object to EncNative.LayerAddObject together with m_iLayer. It reports success when the returned ID is not uint.MaxValue. The class comment says objects can be added only between Init and Release. Outside that window m_iLayer is null, except before Init on a layer that wraps one the engine already holds, yet nothing in AddObject looks at it before building. A call made before Init on a layer made with the public constructor, or after Release has set m_iLayer back to null, still pays for a full Build and a native call. It is then refused, and the native object it built probably goes nowhere.

That is the weak spot on the hot path. Building is the expensive part of an add. It is also the one part whose result is certain to be thrown away when there is no engine layer. The fix follows from the pointer the class already holds. If m_iLayer is null, AddObject returns false at once, before Build runs. The return value for that case stays false, and the doc comment already lists "the layer is not in the engine" as a reason for false. The comment is reworded to say that nothing is built in that case.

There is one difference a caller can notice. Today the null-layer case assigns obj.ID from whatever LayerAddObject returns for a null layer, which is probably uint.MaxValue. With the early return, obj.ID is left as it was. That matches what already happens when Build fails, where the method returns before touching obj.ID. Callers such as OwnshipLayer, which just returns AddObject(ownship), only use the bool. I state the new behaviour in the comment so it is not a surprise.

The second half of the work is for layers that take many objects at a time. ShapeLayer and SymbolLayer are the probable heavy users. Calling AddObject in a loop repeats the layer check for each object. It also gives the caller no count without extra bookkeeping. A new AddObjects(EncObject[] objects) checks m_iLayer once. If the layer is absent it returns 0 and builds nothing. Otherwise it reads the pointer into a local, walks the array by index, builds and adds each object, and counts the ones whose ID is not uint.MaxValue.

I take an array rather than an IEnumerable so the loop is a plain indexed walk with no enumerator allocation. The one native slot is reset to null before each Build, so a failed build cannot leave a stale pointer from the previous object. Holding m_iLayer in a local assumes that Build does not release the layer it is given. That is probably true, since Build only receives the layer to read from, but it still has to be checked in the overrides. I considered a batch call into the engine instead. There is no such entry point on EncNative that this class already uses, so the batching stays on the managed side.

Edge cases follow the single-object method. An object that fails to build is skipped, its ID is untouched, and the loop goes on with the rest, so one bad shape does not drop the others. An object the engine refuses gets uint.MaxValue as its ID, exactly as AddObject would set it. It is not counted. An empty array returns 0. A null element throws, just as AddObject(null) does today, so I add no extra guard. The objects are added in array order, so engine-side ordering matches what a loop over AddObject would give.

Here are two examples. Take three objects on a layer made with the public constructor whose Init has not run. Today a loop over AddObject makes three Build calls and three LayerAddObject calls with a null layer, and gets false three times. With the change, each AddObject returns false with no Build, and AddObjects returns 0 having built nothing. Now take a layer in the engine and three objects where the second fails to build. AddObjects builds all three, adds the first and third, and returns 2. The second object keeps its old ID.

Tests should pin down several things. AddObject before Init and after Release must return false without Build being called; a counting EncObject subclass overriding Build shows this. AddObjects on such a layer must return 0 with no builds. On a live layer, the count must equal the number of objects whose ID is not uint.MaxValue, and build failures must not stop the loop.

@@ -66,10 +66,15 @@
         }
 
         /// <summary>
-        /// False when the object cannot be built or the layer is not in the engine.
+        /// False when the object cannot be built or the layer is not in the engine. While the layer
+        /// is not in the engine the object is not built and its ID is left as it is.
         /// </summary>
         public unsafe bool AddObject(EncObject obj)
         {
+            if (m_iLayer == null)
+            {
+                return false;
+            }
             void* native = null;
             if (!obj.Build(this, &native))
             {
@@ -77,6 +82,37 @@
             }
             obj.ID = EncNative.LayerAddObject(m_iLayer, native);
             return obj.ID != uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Adds the objects in order and returns how many of them the layer took. The layer is
+        /// checked once for the whole run, so nothing is built while it is not in the engine.
+        /// An object that cannot be built is skipped and keeps its ID.
+        /// </summary>
+        public unsafe int AddObjects(EncObject[] objects)
+        {
+            if (m_iLayer == null)
+            {
+                return 0;
+            }
+            _iencx.IEncLayer* layer = m_iLayer;
+            int added = 0;
+            void* native;
+            for (int i = 0; i < objects.Length; i++)
+            {
+                EncObject obj = objects[i];
+                native = null;
+                if (!obj.Build(this, &native))
+                {
+                    continue;
+                }
+                obj.ID = EncNative.LayerAddObject(layer, native);
+                if (obj.ID != uint.MaxValue)
+                {
+                    added++;
+                }
+            }
+            return added;
         }
 
         protected virtual void Dispose(bool disposing)
